An account can carry a nickname in two places, its profile row and its sign-in metadata, and nothing decides which one to show or what to show when both are blank. The metadata nickname is also handed out raw, with stray spaces, line breaks or even a JSON fragment. Give every account one display name: profile nickname first, then metadata nickname, then the part of the email before the @, always tidied to a single clean line. Sign-in results and state-change events should both offer it. Stored sessions and server payloads must keep their present format.

The account models hold the pieces of a person's name but never put them together. UserProfile has its own Nickname next to UpdatedAt, and SupabaseUser computes DisplayNickname from the "nickname" entry in UserMetadata. AuthResult and AuthStateChangedEventArgs both carry a user and a profile, yet neither says which nickname wins. Any view that greets the user has to make that choice itself, and two views that choose differently show two names for one account.

The second weakness is in DisplayNickname. It takes whatever object sits under the key, checks that its ToString result is not blank, and returns that same text untouched. The blank check protects against an empty name and nothing else, so leading spaces, trailing spaces and embedded line breaks all reach the screen.

The dictionary's values are typed as object, which makes this worse than it looks. When System.Text.Json fills such a dictionary with default settings, each non-null value arrives as a JsonElement. Calling ToString on a JsonElement gives the plain text for a JSON string, but for an object or array it gives the raw JSON. A malformed entry is therefore not blank, passes the check and is shown as a name.

Two inputs make this concrete. If the nickname is the string "  Ann", a line break, then "Lee ", the present property returns it exactly so, break included; afterwards it returns "Ann Lee". If the entry is the JSON object {"first":"Ann"}, the present property returns that literal text with braces and quotes; afterwards it returns null, and the account's name falls through to the next source, the email, so a user whose address begins with ann is shown as ann.

I want one place to own both the order of preference and the tidying, so I add a small static class, AccountDisplayName, beside MembershipTimeHelper, which already plays a similar role for durations. Resolve takes the user and the profile and returns the first usable name. The alternative is to write the fallback chain inside AuthResult and again inside the event arguments, but that recreates the duplication I am trying to end, only one level lower.

The order is a judgement. The profile row comes first because it is the dedicated record for this data and has an update timestamp, so it is probably what a user changes later, while the metadata is probably filled at registration. After both nicknames I use the part of the email before the @. I prefer that to the whole address, because a name line should be short and the full Email stays available to any view that wants it. When there is nothing at all, the answer is null, as DisplayNickname already answers today, and the wording for a nameless account stays with the view.

There is one trap in combining two objects: they may not describe the same account. If someone signs out and another person signs in, a profile from the first could briefly sit beside the user of the second. Both types have an Id, so Resolve ignores the profile when both ids are known and differ. If either id is missing it trusts the pair, since refusing would throw away a good nickname merely because an answer is sparse. I compare without regard to case because the ids are probably UUIDs, whose letter case carries no meaning.

For metadata values I separate the cases by type. A JsonElement holding a string or a number is accepted, because a nickname made only of digits could well be stored as a number and shows properly today. Any other JsonElement is no name and gives null; that covers objects, arrays and booleans. A value that is not a JsonElement, such as a string put in the dictionary by code, still goes through ToString as it does now. Dropping that last branch would quietly lose names set locally.

Tidying walks the text rune by rune. Every run of whitespace becomes a single space, leading and trailing whitespace disappears, and the remaining control characters are dropped. Whitespace is tested before control characters on purpose: a line break is both, and removing it outright would glue "Ann" and "Lee" together. Walking by rune and not by char also keeps emoji and rarer Chinese characters whole, since those take two chars each.

Invisible format characters need a little more care. A nickname consisting only of a zero-width space is not whitespace by .NET's definition, so the present check accepts it and an apparently empty name appears. I can't simply strip the whole category, because the zero-width joiner belongs to it and holds composite emoji together. So format characters stay in the text but do not count as something visible, and a name with nothing visible in it becomes null and lets the next source speak.

I deliberately leave length alone. Cutting names here is tempting for a narrow header, but a profile form may well preload DisplayNickname into its input, and a shortened value could then be saved back over the real one. How much fits is a question of layout, and the view can trim with its own means. Whitespace tidying does not carry that danger in any way that matters.

Serialization is the constraint I watch most. SupabaseUser and UserProfile are mapped with JsonPropertyName attributes, and the user object probably gets written to disk with the saved session. DisplayNickname on the user is already marked JsonIgnore and stays so, and the matching property I add to UserProfile gets the same mark. The raw Nickname and UserMetadata are never rewritten, so what is stored or sent keeps its content. AuthResult and the event arguments carry no JSON attributes on their properties and are in-process objects, so their new DisplayName is a plain computed property.

Existing callers are not disturbed. The account panel and the application shell react to the state-change event through IsAuthenticated, NoticeMessage and CanRedeemRenewal, and the service builds results through AuthResult.Ok with named arguments; none of those signatures or members change. The one difference for code that reads DisplayNickname is the cleaner text, or null where it would have had raw JSON, a bare boolean or something invisible. Moving the views over to DisplayName is a separate step, and whether any of them assembles its own name still has to be checked.

Tests should pin down the order first: profile nickname over metadata, metadata over email, and null when all are missing. Next come a profile with a foreign id being ignored and one without an id being used. For the tidying I would cover the line-break example, a zero-width-only nickname, a joined emoji surviving intact, and metadata given as a JSON string, number, object and boolean as well as a plain string. A final test should serialize a user and a profile and confirm that no display property appears in the output, because that is the mistake a later addition could most easily introduce.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SydaFen.Services.Account;
@@ -34,10 +37,11 @@
     [JsonPropertyName("email")] public string? Email { get; set; }
     [JsonPropertyName("user_metadata")] public Dictionary<string, object?>? UserMetadata { get; set; }
 
+    /// <summary>Nickname from the user metadata, tidied for display; null when there is none to show.</summary>
     [JsonIgnore]
     public string? DisplayNickname =>
-        UserMetadata != null && UserMetadata.TryGetValue("nickname", out var v) && !string.IsNullOrWhiteSpace(v?.ToString())
-            ? v!.ToString()
+        UserMetadata != null && UserMetadata.TryGetValue("nickname", out var v)
+            ? AccountDisplayName.FromMetadata(v)
             : null;
 }
 
@@ -48,6 +52,10 @@
     [JsonPropertyName("email")] public string? Email { get; set; }
     [JsonPropertyName("nickname")] public string? Nickname { get; set; }
     [JsonPropertyName("updated_at")] public DateTimeOffset? UpdatedAt { get; set; }
+
+    /// <summary>Nickname tidied for display; null when there is none to show.</summary>
+    [JsonIgnore]
+    public string? DisplayNickname => AccountDisplayName.Clean(Nickname);
 }
 
 /// <summary>Answer of rpc/get_my_membership.</summary>
@@ -84,6 +92,74 @@
     }
 }
 
+/// <summary>Works out the one name an account is shown under, wherever it appears.</summary>
+public static class AccountDisplayName
+{
+    /// <summary>
+    /// Profile nickname first, then the nickname in the user metadata, then the email up to the @.
+    /// Null when the account carries none of them. A profile that belongs to another user is left out.
+    /// </summary>
+    public static string? Resolve(SupabaseUser? user, UserProfile? profile)
+    {
+        var own = IsSameAccount(user?.Id, profile?.Id) ? profile : null;
+        return own?.DisplayNickname
+            ?? user?.DisplayNickname
+            ?? FromEmail(user?.Email)
+            ?? FromEmail(own?.Email);
+    }
+
+    /// <summary>
+    /// Name held by a metadata value. Read from JSON the value is a JsonElement, set in code a plain object;
+    /// JSON objects, arrays and booleans are no names.
+    /// </summary>
+    public static string? FromMetadata(object? value) => value switch
+    {
+        JsonElement { ValueKind: JsonValueKind.String or JsonValueKind.Number } element => Clean(element.ToString()),
+        JsonElement => null,
+        _ => Clean(value?.ToString()),
+    };
+
+    /// <summary>The part of the email before the @.</summary>
+    public static string? FromEmail(string? email)
+    {
+        if (email == null) return null;
+        var at = email.LastIndexOf('@');
+        return Clean(at >= 0 ? email[..at] : email);
+    }
+
+    /// <summary>Puts a name on one line: whitespace runs become one space, control characters go. Null when nothing visible is left.</summary>
+    public static string? Clean(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var cleaned = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        var hasVisible = false;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // Line breaks are control characters too, so whitespace has to be tested first.
+            if (Rune.IsWhiteSpace(rune))
+            {
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
+            if (Rune.IsControl(rune)) continue;
+
+            if (pendingSpace) cleaned.Append(' ');
+            pendingSpace = false;
+            cleaned.Append(rune.ToString());
+            // Format characters stay, as joiners hold emoji together, but alone they show nothing.
+            hasVisible |= Rune.GetUnicodeCategory(rune) != UnicodeCategory.Format;
+        }
+        return hasVisible ? cleaned.ToString() : null;
+    }
+
+    /// <summary>False only when both ids are known and differ.</summary>
+    private static bool IsSameAccount(string? userId, string? profileId)
+        => string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(profileId)
+            || string.Equals(userId, profileId, StringComparison.OrdinalIgnoreCase);
+}
+
 public static class MembershipTimeHelper
 {
     /// <summary>Time left, negative once expired, measured on the server's clock as estimated at nowLocal.</summary>
@@ -119,6 +195,9 @@
     public MembershipStatus? Membership { get; init; }
 
     public bool IsSuccess => Status == AuthStatus.Success;
+
+    /// <summary>Name to show for the account in this result; null when it carries none.</summary>
+    public string? DisplayName => AccountDisplayName.Resolve(User, Profile);
 
     public static AuthResult Ok(string message, SupabaseUser? user = null, SupabaseSession? session = null,
         UserProfile? profile = null, MembershipStatus? membership = null)
@@ -153,6 +232,9 @@
     public AuthRevocationReason RevocationReason { get; }
     public string? NoticeMessage { get; }
     public bool CanRedeemRenewal { get; }
+
+    /// <summary>Name to show for the account in this event; null when it carries none.</summary>
+    public string? DisplayName => AccountDisplayName.Resolve(User, Profile);
 }
 
 public sealed class RedeemCodeResult
